Loading the till's settings is all or nothing in places where it should not be. An unreadable print config also skips the distribute-scale flag, and a failure on that flag throws away good print settings, which the one-time print migration can then save over the stored row. Unreadable branch settings or shortcut button order abort the whole load, and one repeated button drops every button after it. Each kind of setting should load on its own: log what cannot be read, carry on with the rest, keep the first of repeated buttons, and never migrate from unreadable print settings. Failing database queries should behave as today.

ReadPosConfig is one long method that loads five unrelated kinds of settings in sequence: print settings, the distribute-scale flag, second-screen settings, branch settings, and shortcut keys with their order. Some of these steps sit inside a try block and some do not, and the boundaries of those blocks do not match the boundaries of the settings. That mismatch is the root of everything I want to fix here, so I want the structure itself to change and not just a few conditions.

The first mismatch is the try block around the print config. It also contains the isDistributeScale lookup. If the print text fails to parse, the lookup never runs and the flag keeps whatever value it had. The reverse direction is worse. If the print text parses well and the flag lookup then fails, the shared catch replaces PosConfig with a new PosConfigS, so perfectly good print settings vanish because of a scale flag.

That loss may not stay in memory. After the catch, CheckPosConfigNull fills in defaults and the one-time migration goes ahead as long as no "currentVerison" row exists. InitPosConfig serializes CurrReadAllOpt.PosConfig and writes the result into the live printconfig.pos row. So a till whose print settings could not be read, but whose raw text still holds something to migrate, can have the stored row replaced by little more than defaults. I therefore want the print step to report whether it succeeded, and the migration to be held back when it did not.

Holding it back is safe because the marker row belongs to the migration step. If the step does not run, no marker is written, and the next call of ReadPosConfig considers the migration again. A till with no print row at all is a different case: nothing was unreadable, so that must count as a successful read. The migration step then runs exactly as it does now. I make the print loader return true there and false only from its catch.

The second mismatch is the branch settings. Their JSON is parsed with no try around it. Suppose the branchSet.pos text is cut off as {"data": and nothing more. The parser probably throws, and under the present lines that exception leaves ReadPosConfig altogether. PosShortcutKeys is never assigned and ShortCutSortList is never reset, although neither has anything to do with branches. With the new lines the error is logged, branchSet keeps its earlier value, and the shortcut section runs as usual. Keeping the earlier value is what already happens when there is no row, so the rest of the program should meet no new state.

The third problem is the button order. A repeated BtnName makes the method return from inside the loop. With stored names A, B, A, C the list ends as A, B, and C is lost even though its entry is fine. Replacing the return with a continue gives A, B, C. The first entry for a name still wins, so a list without repeats comes out exactly as before, and a repeated one only gains the entries that were cut off.

An order array can also contain something that is not an object, such as a bare null or a number. Indexing such an element by "BtnName" throws in Newtonsoft.Json, and today that escapes to the caller. I filter the array with OfType<JObject>, so such an element is passed over and its neighbours survive. For text that is not an array at all, a catch around the loop logs the failure and the list stays the empty one assigned just before it. Callers therefore still get a list they can enumerate.

I considered simply wrapping the remaining bare steps in more try blocks inside the same method. That would fix the symptoms but leave a method whose safety depends on reading where each brace closes, which is how the scale flag ended up under the print catch. One private method per kind of settings makes the boundary visible, and ReadPosConfig becomes a short list that shows the order. The order matters, because CheckPosConfigNull has to run before the migration and before the shortcut list is touched.

One catch around each call in ReadPosConfig would be shorter still, but it is too coarse. It would swallow database failures along with bad text. Today the queries for the print, screen, branch and shortcut rows are outside any try, so a database failure reaches the caller, and I think that is right: a till that cannot read its database should not look as if it merely had no settings. I keep those queries outside the catches. The scale lookup and the migration already have their queries inside one, and they stay that way.

The newest non-deleted row is fetched with the same long query for the print, screen and branch packages, and again when InitPosConfig decides between updating and inserting. Since each section now does its own fetch, I give that rule one home and let all four places use it. The ShortCutSort.pos lookup is different: it neither filters deleted rows nor sorts by id. Aligning it could change which order a till shows, so I leave it alone.

The second-screen step needs two smaller adjustments. Its comment says DoubleScreen is never left null, yet a stored text that deserializes to null would leave exactly that, and the VideoInfos check further on dereferences it. Falling back to a new DoubleScreenS makes the comment true. I also move the VideoInfos check into the screen section, directly after ReloadDoubleScreenConfig. The reload still comes before the branch settings are applied, and the branch row is merely fetched a little later.

Callers keep the same public static signature. The synchronisation code and the parameter initialisation both call ReadPosConfig with a data context, and neither has to change. What they can notice is that unreadable branch or order text no longer raises an exception, that more buttons may arrive after a repeated one, and that the migration waits while the print text is unreadable. If either caller relies on that exception to detect bad settings, it would have to look at the log instead; I think that is unlikely, but it deserves a check.

Tests should pin each boundary separately. A broken printconfig.pos together with an isDistributeScale row of "1" must give a true flag, leave the stored print text untouched and write no "currentVerison" row. A broken branchSet.pos must still leave the shortcut keys and order loaded. An order of A, B, A, C must give A, B, C, and an array with a null in the middle must keep the entries on both sides. A till with no print row must still get its marker.

Finally, the comments have to follow the behaviour. The remark that a parse failure skips the scale step and the remark that a repeated name ends the whole method both become false, so they go or are rewritten. The header comment gains the rule that a failure costs only its own section, since that is the property the next person adding a kind of settings needs to preserve.

@@ -6,7 +6,10 @@
  * Only when no "currentVerison" option row exists does InitPosConfig run, once. It turns the
  * LocalPrint section into print plans for printers installed on this machine (found through
  * CheckDrive) and saves the merged config back. Each later read replaces or resets part of the
- * shared state, so the order of these calls matters.
+ * shared state, so the order of these calls matters. Stored text that cannot be read costs only
+ * its own section: the failure is logged there and the remaining sections are still loaded. While
+ * the print config cannot be read, InitPosConfig is held back so that it cannot save defaults over
+ * the stored row.
  */
 using System;
 using System.Data.Linq;
@@ -33,10 +36,42 @@
     {
         public static void ReadPosConfig(CashierDataContext cashierData)
         {
+            var _poscconfig = FindLatestConfig(cashierData, "printconfig.pos");
+            bool printConfigRead = LoadPrintSection(_poscconfig);
+            LoadDistributeScaleSection(cashierData);
+            _log.Info("检查打印设置非空");
+            // This must run before the migration and the shortcut code. Those read BillPrint,
+            // ChudaPrint, TakeFood, ComPrint and WebPrint without checking for null.
+            CheckPosConfigNull();
+
+            // After a failed read PosConfig holds only defaults, and the migration could write
+            // them over the stored row. It stays due and is considered again on the next call.
+            if (printConfigRead)
+            {
+                MigratePrintConfigOnce(cashierData, _poscconfig);
+            }
+
+            LoadDoubleScreenSection(cashierData);
+            LoadBranchSection(cashierData);
+            LoadShortcutSection(cashierData);
+        }
+
+        /// <summary>
+        /// Returns the newest non-deleted PosConfig row of the given package, or null when there is
+        /// none. A failing query is not caught here.
+        /// </summary>
+        private static belbebex.pos.model.cashierdb.table.PosConfig FindLatestConfig(CashierDataContext cashierData, string packageName)
+        {
+            return cashierData.PosConfig.Where(oo => oo.packagename == packageName && !Convert.ToBoolean(oo.isdeleted)).OrderByDescending(oo => oo.id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses the print settings into PosConfig. Returns false when the stored text cannot be
+        /// read; PosConfig is then a fresh empty object. Having no row at all counts as read.
+        /// </summary>
+        private static bool LoadPrintSection(belbebex.pos.model.cashierdb.table.PosConfig _poscconfig)
+        {
             //普通打印设置获取
-            var _poscconfig = cashierData.PosConfig.Where(oo => oo.packagename == "printconfig.pos" && !Convert.ToBoolean(oo.isdeleted)).OrderByDescending(oo => oo.id).FirstOrDefault();
-            // A parse failure here also skips the distribute-scale step below, leaving
-            // IsDistributeScale at its previous value.
             try
             {
                 if (_poscconfig != null)
@@ -71,16 +106,7 @@
                         CurrUserLogin.CurrReadAllOpt.PosConfig.BillPrint.IsPrintMember = true;
                     }                  
                 }
-                // The flag is true only if a non-deleted isDistributeScale row exists whose config
-                // is exactly "1". Any other value, or no row, gives false.
-                if (cashierData.PosConfig.Where(oo => oo.packagename == "isDistributeScale" && oo.config == "1" && !Convert.ToBoolean(oo.isdeleted)).OrderByDescending(oo => oo.id).FirstOrDefault() != null)
-                {
-                    CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDistributeScale = true;
-                }
-                else
-                {
-                    CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDistributeScale = false;
-                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -88,12 +114,34 @@
                 // A fresh empty PosConfigS replaces any half-read object; CheckPosConfigNull then
                 // fills in its sections.
                 CurrUserLogin.CurrReadAllOpt.PosConfig = new PosConfigS();
-            }
-            _log.Info("检查打印设置非空");
-            // This must run before InitPosConfig and the shortcut code below. Those read
-            // BillPrint, ChudaPrint, TakeFood, ComPrint and WebPrint without checking for null.
-            CheckPosConfigNull();
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the distribute-scale flag. When the lookup fails, the flag keeps its previous value
+        /// and the print settings are left alone.
+        /// </summary>
+        private static void LoadDistributeScaleSection(CashierDataContext cashierData)
+        {
+            try
+            {
+                // The flag is true only if a non-deleted isDistributeScale row exists whose config
+                // is exactly "1". Any other value, or no row, gives false.
+                CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDistributeScale = cashierData.PosConfig.Where(oo => oo.packagename == "isDistributeScale" && oo.config == "1" && !Convert.ToBoolean(oo.isdeleted)).OrderByDescending(oo => oo.id).FirstOrDefault() != null;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("ReadPosConfig isDistributeScale", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs InitPosConfig once and records that in the "currentVerison" option row. Errors are
+        /// logged and not passed on.
+        /// </summary>
+        private static void MigratePrintConfigOnce(CashierDataContext cashierData, belbebex.pos.model.cashierdb.table.PosConfig _poscconfig)
+        {
             try
             {
                 // The presence of this option row marks the one-time print migration as done.
@@ -123,16 +171,22 @@
             {
                 _log.Error("初始打印方案出错", ex);
             }
-
+        }
+
+        /// <summary>
+        /// Loads the second-screen settings, falling back to defaults when they cannot be read.
+        /// </summary>
+        private static void LoadDoubleScreenSection(CashierDataContext cashierData)
+        {
             //大屏设置获取
-            var _screenconfig = cashierData.PosConfig.Where(oo => oo.packagename == "screenconfig.pos" && !Convert.ToBoolean(oo.isdeleted)).OrderByDescending(oo => oo.id).FirstOrDefault();
+            var _screenconfig = FindLatestConfig(cashierData, "screenconfig.pos");
             try
             {
                 // With no screen config row, or on a parse error, DoubleScreen becomes a default
                 // DoubleScreenS, so it is never left null by this block.
                 if (_screenconfig != null)
                 {
-                    CurrUserLogin.CurrReadAllOpt.DoubleScreen = JsonUtil.JsonToObject<DoubleScreenS>(_screenconfig.config);
+                    CurrUserLogin.CurrReadAllOpt.DoubleScreen = JsonUtil.JsonToObject<DoubleScreenS>(_screenconfig.config) ?? new DoubleScreenS();
                 }
                 else
                 {
@@ -144,25 +198,48 @@
                 _log.Error("ReadPosConfig", ex);
                 CurrUserLogin.CurrReadAllOpt.DoubleScreen = new DoubleScreenS();
             }
+            ReloadDoubleScreenConfig(cashierData, true);
+
+            // VideoInfos is made non-null after the reload, so later code can enumerate it without
+            // a check.
+            if (CurrUserLogin.CurrReadAllOpt.DoubleScreen.VideoInfos == null)
+            {
+                CurrUserLogin.CurrReadAllOpt.DoubleScreen.VideoInfos = new List<VideoInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Loads the branch settings. With no branchSet.pos row, or one that cannot be read,
+        /// branchSet keeps whatever value it already had.
+        /// </summary>
+        private static void LoadBranchSection(CashierDataContext cashierData)
+        {
             //是否分店设置
-            var _branchSetconfig = cashierData.PosConfig.Where(oo => oo.packagename == "branchSet.pos" && !Convert.ToBoolean(oo.isdeleted)).OrderByDescending(oo => oo.id).FirstOrDefault();
-            ReloadDoubleScreenConfig(cashierData, true);
-
-            // With no branchSet.pos row, branchSet keeps whatever value it already had.
-            if (_branchSetconfig != null)
+            var _branchSetconfig = FindLatestConfig(cashierData, "branchSet.pos");
+            if (_branchSetconfig == null)
+            {
+                return;
+            }
+            
+            try
             {
                 // Only the "data" member is used. When it is missing, null is passed on instead of
                 // a JSON string.
                 var _buss = JsonUtil.JsonToJObject(_branchSetconfig.config)["data"];
                 CurrUserLogin.CurrReadAllOpt.branchSet = JsonUtil.JsonToObject<BranchSet>(_buss == null ? null : _buss.ToString());
             }
-            // VideoInfos is made non-null after the reload, so later code can enumerate it without
-            // a check.
-            if (CurrUserLogin.CurrReadAllOpt.DoubleScreen.VideoInfos == null)
-            {
-                CurrUserLogin.CurrReadAllOpt.DoubleScreen.VideoInfos = new List<VideoInfo>();
-            }
-            
+            catch (Exception ex)
+            {
+                _log.Error("ReadPosConfig branchSet.pos", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the shortcut keys and their button order. Order text that is not a JSON array leaves
+        /// the order list empty.
+        /// </summary>
+        private static void LoadShortcutSection(CashierDataContext cashierData)
+        {
             // Every shortcut key row is loaded, with no filtering.
             CurrUserLogin.CurrReadAllOpt.PosShortcutKeys = cashierData.ShortcutKey.Select(oo => oo).ToList();
             // The order list is reset on every call, so calling this method again does not stack
@@ -170,13 +247,16 @@
             CurrUserLogin.CurrReadAllOpt.PosConfig.ShortCutSortList = new List<ShortCutSort>();
             // Uses the config text of the first matching row.
             var sortListStr = cashierData.PosConfig.Where(config => config.packagename == "ShortCutSort.pos").Select(config => config.config).FirstOrDefault();
-            if (!string.IsNullOrEmpty(sortListStr))
-            {
-                // The text must be a JSON array. Each element becomes one ShortCutSort, with
-                // missing fields falling back to "", false or 0.
-                var shortCutSorts = JsonUtil.JsonToObject<Newtonsoft.Json.Linq.JArray>(sortListStr);
+            try
+            {
+                // The text must be a JSON array. Each object in it becomes one ShortCutSort, with
+                // missing fields falling back to "", false or 0. Elements that are not objects are
+                // passed over.
+                var shortCutSorts = string.IsNullOrEmpty(sortListStr)
+                    ? null
+                    : JsonUtil.JsonToObject<Newtonsoft.Json.Linq.JArray>(sortListStr);
                 if (shortCutSorts != null)
-                    foreach (var jToken in shortCutSorts)
+                    foreach (var jToken in shortCutSorts.OfType<JObject>())
                     {
                         var scs = new
                             ShortCutSort
@@ -187,15 +267,19 @@
                             ShortCutControlName = DataExtensions.Obj2String(jToken["ShortCutControlName"], ""),
                             BtnText = DataExtensions.Obj2String(jToken["BtnText"], "")
                         };
-                        // A BtnName already in the list makes the whole method return, so no later
-                        // entries are read. Input A, B, A, C leaves the list as A, B.
+                        // A BtnName already in the list is skipped, so the first entry wins and later
+                        // ones are still read. Input A, B, A, C leaves the list as A, B, C.
                         if (CurrUserLogin.CurrReadAllOpt.PosConfig.ShortCutSortList != null && CurrUserLogin.CurrReadAllOpt.PosConfig.ShortCutSortList.FirstOrDefault(p => p.BtnName == scs.BtnName) != null)
                         {
-                            return;
+                            continue;
                         }
                         if (CurrUserLogin.CurrReadAllOpt.PosConfig.ShortCutSortList != null)
                             CurrUserLogin.CurrReadAllOpt.PosConfig.ShortCutSortList.Add(scs);
                     }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("ReadPosConfig ShortCutSort.pos", ex);
             }
         }
         /// <summary>
@@ -380,7 +464,7 @@
 
             // Dates inside the config are serialized in the given format.
             string sqlEx = JsonUtil.ObjectToJson(CurrUserLogin.CurrReadAllOpt.PosConfig, "yyyy-MM-dd HH:mm:ss");
-            if (cashierData.PosConfig.Where(oo => oo.packagename == "printconfig.pos" && !Convert.ToBoolean(oo.isdeleted)).OrderByDescending(oo => oo.id).FirstOrDefault() != null)
+            if (FindLatestConfig(cashierData, "printconfig.pos") != null)
             {
                 // Updating pp in place changes the tracked row, and this SubmitChanges also
                 // flushes the queued plan inserts.
